An engine's plume profile and the plume model's input for one nozzle do not talk to each other. The look classification has Nuclear where the gas model has NuclearH2, and None has no gas model family at all. So every place that builds a nozzle description from a profile has to translate the kind by hand and repeat the rule that zero means "use the propellant's default". That risks mistranslating Nuclear or overwriting real values with zeros. The profile should be able to fill the plume model's input itself. That input should carry the propellant family, the nozzle type and only the overrides the profile actually sets. There should also be an unambiguous answer when the profile's kind draws nothing.

There are two propellant enums. PlumeKind classifies an engine for its look and includes None. PropellantKind is what the gas model keys on. They mostly share names, with two differences. PlumeKind.Nuclear corresponds to PropellantKind.NuclearH2, and PlumeKind.None has no counterpart. Their declaration orders also differ: Solid is second in one and fourth in the other. A cast between them would therefore silently pick the wrong family. With nothing in these types relating the two, any code going from profile to spec has to carry its own switch.

The physical fields follow the same pattern. EnginePlumeProfile holds chamberPressure, expansionRatio, exitDiameter and exitHalfAngle as floats, and its comment says zero leaves the propellant's default. EngineSpec holds the same quantities as doubles, with the rule that zero or below means default. The names don't line up either: exitHalfAngle on the profile is exitHalfAngleDeg on the spec. The physics side reads the spec with exactly that rule, as in "e.expansionRatio > 0 ? e.expansionRatio : ch.expansion" and the same for chamberPressure and exitDiameter. A caller that copies profile fields straight across is fine when the spec starts at zero. But if the spec already holds a value from elsewhere, an unconditional copy of a zero profile field erases it.

I want the translation to live next to the types it translates. The first piece is a pair of extension methods on the enums, in a small static class I'll call PlumeKindMapping. TryGetPropellant maps a PlumeKind to its family and returns false for None. ToPlumeKind goes the other way, and every family has a kind. I chose a try-style method over throwing for None because None is a normal, common value: air-breathing engines get it. Callers need to branch on it, not catch it. When it returns false, the out value is Kerolox only to satisfy definite assignment, and the doc comment says not to use it.

The second piece lives on EnginePlumeProfile. ApplyTo(ref EngineSpec) writes the propellant family, the nozzle type and each physical override that is above zero. It returns false, and leaves the spec untouched, when the kind has no family. It takes the spec by ref because EngineSpec is a struct. Returning a fresh spec would throw away thrust, mdot, throttle, the Isp pair and the ambient fields that the caller fills from the vessel and body. The method deliberately owns only what the profile knows. A read-only HasNozzleOverrides property reports whether any physical override is set. That matters because the physics derives the expansion ratio from the Isp pair only when e.expansionRatio <= 0, so a caller may want to know whether the profile will suppress that path.

I considered mapping through the enabled flag too. Elsewhere enabled is set false for Nuclear as well as None. If ApplyTo refused disabled profiles, a nuclear engine could never get a spec even for diagnostics or a later opt-in. So ApplyTo looks only at kind, and whether to draw at all stays the caller's decision. I also leave sizeScale, densityScale, visibilityMul, waterFrac and dilution alone. They have no EngineSpec field and are probably look scales applied downstream rather than gas-model inputs.

The nozzle type is written unconditionally. The profile always has one, defaulting to Bell, and Bell is also the struct's zero value. A profile without an explicit nozzle therefore leaves a fresh spec as it was, and an explicit Aerospike or Conical gets through. The float to double widening is implicit, so no casts are needed.

Two examples. Take a profile with kind Nuclear, exitDiameter 1.2, expansionRatio 0 and everything else at its defaults, applied to a spec whose expansionRatio is already 100. Today a hand copy that casts the kind lands on no family at all, since Nuclear's value 6 lies past PropellantKind's last member, and a blanket copy sets expansionRatio to 0. With ApplyTo the spec gets kind NuclearH2, nozzle Bell and exitDiameter 1.2, and keeps expansionRatio 100. ApplyTo returns true, and HasNozzleOverrides is true because exitDiameter is above zero. Now take a profile with kind None applied to the same spec. TryGetPropellant returns false, ApplyTo returns false, and every field of the spec, including kind, stays as it was.

Edge cases: a negative override, say a mistyped -5 expansion ratio, is treated like zero and leaves the spec's value. That matches the spec's own "zero or below" rule instead of passing on a value the physics would ignore anyway. exitHalfAngle follows the same test even though the physics gates it inside a larger conditional, so the rule is uniform across the four fields. The round trip ToPlumeKind(TryGetPropellant(k)) returns k for every kind except None, and TryGetPropellant(ToPlumeKind(p)) returns p for every family.

Nothing existing changes. No field is renamed or retyped, every current use of the enums and structs compiles as before, and callers can move to ApplyTo at their own pace. I'll update the doc comments on the two enums, on EngineSpec and on EnginePlumeProfile so each points at the mapping. Otherwise the next reader would still think the translation has to be written by hand.

A test should pin down several things. Each PlumeKind other than None maps to the expected family, with Nuclear going to NuclearH2 and Solid to Solid regardless of ordinal. None maps to false. ApplyTo leaves a pre-filled spec's fields untouched wherever the profile holds zero or a negative value, and it leaves the whole spec untouched for None. The nozzle type carries over, including a non-Bell value. HasNozzleOverrides is false for a default profile and true when any one of the four fields is positive.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// What an engine burns, as far as its plume and trail look are concerned. None draws nothing.
+    /// PlumeKindMapping ties every kind but None to the gas model's PropellantKind.
     /// </summary>
     public enum PlumeKind
     {
@@ -15,7 +16,48 @@
     }
 
     /// <summary>
+    /// Ties the look classification to the gas model's propellant families.
+    /// </summary>
+    public static class PlumeKindMapping
+    {
+        /// <summary>
+        /// The propellant family the gas model uses for a plume kind. False for None, which has no
+        /// family; propellant is then Kerolox and should not be used.
+        /// </summary>
+        public static bool TryGetPropellant(this PlumeKind kind, out PropellantKind propellant)
+        {
+            switch (kind)
+            {
+                case PlumeKind.Solid: propellant = PropellantKind.Solid; return true;
+                case PlumeKind.Kerolox: propellant = PropellantKind.Kerolox; return true;
+                case PlumeKind.Hydrolox: propellant = PropellantKind.Hydrolox; return true;
+                case PlumeKind.Methalox: propellant = PropellantKind.Methalox; return true;
+                case PlumeKind.Hypergolic: propellant = PropellantKind.Hypergolic; return true;
+                case PlumeKind.Nuclear: propellant = PropellantKind.NuclearH2; return true;
+                default: propellant = PropellantKind.Kerolox; return false;
+            }
+        }
+
+        /// <summary>
+        /// The plume kind that draws a propellant family. Every family has one.
+        /// </summary>
+        public static PlumeKind ToPlumeKind(this PropellantKind propellant)
+        {
+            switch (propellant)
+            {
+                case PropellantKind.Solid: return PlumeKind.Solid;
+                case PropellantKind.Hydrolox: return PlumeKind.Hydrolox;
+                case PropellantKind.Methalox: return PlumeKind.Methalox;
+                case PropellantKind.Hypergolic: return PlumeKind.Hypergolic;
+                case PropellantKind.NuclearH2: return PlumeKind.Nuclear;
+                default: return PlumeKind.Kerolox;
+            }
+        }
+    }
+
+    /// <summary>
     /// Propellant families of the plume gas model (ExhaustChem, PlumeLook, PlumeSpectrum).
+    /// The order differs from PlumeKind; convert through PlumeKindMapping, never by cast.
     /// </summary>
     public enum PropellantKind
     {
@@ -36,7 +78,8 @@
 
     /// <summary>
     /// One nozzle as the plume model sees it. Values of zero or below mean "the propellant's
-    /// default".
+    /// default". EnginePlumeProfile.ApplyTo fills the propellant, nozzle type and any overrides a
+    /// profile carries; the flow, Isp and ambient fields stay the caller's.
     /// </summary>
     public struct EngineSpec
     {
@@ -75,7 +118,8 @@
 
     /// <summary>
     /// An engine's plume settings: the classification of its propellants, overridden per part by
-    /// RPT_ENGINE nodes. Physical values of zero leave PlumePhysics the propellant's default.
+    /// RPT_ENGINE nodes. Physical values of zero leave PlumePhysics the propellant's default;
+    /// ApplyTo carries the rest into an EngineSpec.
     /// </summary>
     public class EnginePlumeProfile
     {
@@ -91,5 +135,31 @@
         public float exitDiameter;       // m
         public float exitHalfAngle;      // degrees
         public NozzleType nozzle = NozzleType.Bell;
+
+        /// <summary>
+        /// True when the profile carries any physical nozzle override.
+        /// </summary>
+        public bool HasNozzleOverrides
+        {
+            get { return chamberPressure > 0 || expansionRatio > 0 || exitDiameter > 0 || exitHalfAngle > 0; }
+        }
+
+        /// <summary>
+        /// Writes the profile's propellant, nozzle type and physical overrides into spec. Overrides of
+        /// zero or below leave the spec's own value. Returns false, with spec untouched, when the kind
+        /// has no propellant (None). enabled is not consulted; whether to draw stays the caller's call.
+        /// </summary>
+        public bool ApplyTo(ref EngineSpec spec)
+        {
+            PropellantKind propellant;
+            if (!kind.TryGetPropellant(out propellant)) return false;
+            spec.kind = propellant;
+            spec.nozzle = nozzle;
+            if (chamberPressure > 0) spec.chamberPressure = chamberPressure;
+            if (expansionRatio > 0) spec.expansionRatio = expansionRatio;
+            if (exitDiameter > 0) spec.exitDiameter = exitDiameter;
+            if (exitHalfAngle > 0) spec.exitHalfAngleDeg = exitHalfAngle;
+            return true;
+        }
     }
 }
